When the Ctrl+Tab navigator opened by `QuickAccessManager` loses focus, it stays open. This happens if the user clicks another window, switches applications, or releases Ctrl somewhere else. After that, every Ctrl+Tab anywhere in the application, even in forms unrelated to the docking manager, is swallowed to move the selection of a list nobody is using. Only Escape, Enter or a click on the list gets rid of it.

The navigator should close as soon as it is no longer the active window. A Ctrl+Tab pressed in some other window should be handled as if no navigator were open.

Today `PreFilterMessage` takes any WM_KEYDOWN of Tab with Ctrl held. If `navigator` is non-null it calls `MoveSelection` and returns true, and it does this without looking at which window the key was sent to. The field is cleared only from the `FormClosed` handler hooked up in `ShowNavigator`. The navigator itself closes only through `Pick` (Ctrl released, Enter, or a mouse click on the list), through Escape in `ProcessCmdKey`, or through the access manager's `Dispose`. Apart from `Dispose`, all of these need keyboard or mouse input to reach the navigator, so all of them need it to be the active window.

So the navigator can be orphaned. Suppose the user opens it over a manager listing A, B and C, so the selection is on index 1. The user then clicks a different form in the application, or switches to another program. The navigator still shows, `navigator` is still set, and the Ctrl key-up that would pick an item goes elsewhere.

From then on, a Ctrl+Tab in that other form walks through the old filter's first branch. The selection moves from 1 to 2, the method returns true, and the form never receives its Tab. If it is a tabbed document form, Ctrl+Tab there silently stops working. With the new lines, the Ctrl+Tab from that form has a target whose top-level control is not the navigator. The orphaned navigator is closed and the field cleared. The key then goes through the usual checks, and because that form is neither the manager's top-level form nor owned by the manager's form, the filter returns false and the Tab reaches the form.

The main fix lives in the navigator. A quick switcher should disappear the moment it stops being the active window. So `QuickNavigator` overrides `OnDeactivate` and closes itself there. I choose this over closing from the manager's filter alone, because deactivation covers switching to another program as well. There the filter would never see a key, and the navigator would float over the application until someone returned.

There is a re-entrancy trap here. `Pick` calls `Close`, and destroying an active window deactivates it, which would call `Close` again while the first close is still running. I track this with a private flag that is set in `OnFormClosing` once the close is not cancelled. `OnDeactivate` only closes when the flag is not yet set.

I also harden the filter, as the second half of the same problem. The target control is worked out once, before the navigator check. Only a Tab whose target's `TopLevelControl` is the navigator moves the selection. In normal use the focused control is the navigator's list box, and its top-level control is the navigator, which is top-level even though it is owned. The Ctrl+Tab cycling that `MoveSelection` provides therefore keeps working exactly as before. Any other target closes the leftover navigator, sets the field to null and falls through. I set the field to null explicitly rather than rely on `FormClosed`, because a form whose handle was never created is disposed by `Close` without raising that event.

`ShowNavigator` has a related weakness. Its anonymous handler sets `navigator = null` no matter which navigator closed. If an older navigator finished closing after a newer one had been stored, the newer one would be forgotten while still on screen, and the filter would then open a third one over it. I keep the new instance in a local, let the handler clear the field only while it still refers to that instance, and close any navigator still on record before showing a new one. The return value is still the shown navigator.

`Dispose` closes the navigator but leaves the field set. With `Close` now guarded, I also clear the field there, so a later `ShowNavigator` or filter call does not act on a disposed form. Known callers use exactly that sequence: they dispose the access manager and then call `ShowNavigator` again. They keep working, since the field being null is what they already expect.

The rest of the behaviour stays the same. The item order, the initial selection of `Math.Min(1, Count - 1)`, the Shift direction, and Enter, Escape and Ctrl key-up handling are untouched. So are the centring of the window and the rule that `PreFilterMessage` opens a navigator only for the manager's top-level form or forms owned by the manager's form. Flows that drive the navigator directly through `List.PreProcessMessage` with Escape or Enter still close it through `ProcessCmdKey`. In those flows the deactivation that follows finds the flag already set.

The class comments need adjusting. The manager's summary should say that only Tabs reaching the navigator move its selection and that a stray one closes it. The navigator's summary should add that switching away closes it.

A test should open the navigator with `ShowNavigator` and activate another form. It should then assert that the navigator is closed and disposed, and that a following Ctrl+Tab message addressed to an unrelated form makes `PreFilterMessage` return false. Another test should send a Ctrl+Tab message addressed to the navigator's list and check that `SelectedIndex` moves from 1 to 2 and that the method returns true. A third should check that calling `ShowNavigator` twice leaves only the second navigator open, and that it is still the one that later Tabs move.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Watches the application's keys for Ctrl+Tab in the manager's form or its floating windows
-	/// and, when UseQuickNavigator is set, opens the quick navigator; further Tabs while Ctrl is held
-	/// move its selection (Shift moves back).
+	/// and, when UseQuickNavigator is set, opens the quick navigator; further Tabs that reach the
+	/// navigator while Ctrl is held move its selection (Shift moves back). A Ctrl+Tab reaching any
+	/// other window closes a navigator that was left open and is then judged as if none were open.
 	/// </summary>
 	internal class QuickAccessManager : IMessageFilter, IDisposable
 	{
@@ -26,13 +27,20 @@
 			{
 				return false;
 			}
+			Control target = Control.FromChildHandle(m.HWnd);
 			if (navigator != null)
 			{
-				navigator.MoveSelection((Control.ModifierKeys & Keys.Shift) != 0 ? -1 : 1);
-				return true;
+				// Only a Tab that reaches the navigator moves its selection. One that reaches any other
+				// window means the navigator was left behind, so it is closed and the key judged afresh.
+				if (target != null && target.TopLevelControl == navigator)
+				{
+					navigator.MoveSelection((Control.ModifierKeys & Keys.Shift) != 0 ? -1 : 1);
+					return true;
+				}
+				navigator.Close();
+				navigator = null;
 			}
 			// Windows are compared by their top-level forms, as the manager may sit on a nested form.
-			Control target = Control.FromChildHandle(m.HWnd);
 			Form form = target != null ? target.TopLevelControl as Form : null;
 			Form owner = manager.FindForm();
 			if (!manager.UseQuickNavigator || !manager.Visible || form == null || (form != manager.TopLevelControl && form.Owner != owner))
@@ -53,12 +61,26 @@
 			{
 				return null;
 			}
-			navigator = new QuickNavigator(manager, dockables);
-			navigator.FormClosed += delegate { navigator = null; };
+			if (navigator != null)
+			{
+				navigator.Close();
+				navigator = null;
+			}
+			QuickNavigator shown = new QuickNavigator(manager, dockables);
+			// Only the navigator still on record is forgotten, so a late close of an older one
+			// does not drop the current one.
+			shown.FormClosed += delegate
+			{
+				if (navigator == shown)
+				{
+					navigator = null;
+				}
+			};
+			navigator = shown;
 			Rectangle bounds = manager.RectangleToScreen(manager.ClientRectangle);
-			navigator.Location = new Point(bounds.X + (bounds.Width - navigator.Width) / 2, bounds.Y + (bounds.Height - navigator.Height) / 2);
-			navigator.Show(manager.FindForm());
-			return navigator;
+			shown.Location = new Point(bounds.X + (bounds.Width - shown.Width) / 2, bounds.Y + (bounds.Height - shown.Height) / 2);
+			shown.Show(manager.FindForm());
+			return shown;
 		}
 
 		public void Dispose()
@@ -66,19 +88,22 @@
 			if (navigator != null)
 			{
 				navigator.Close();
+				navigator = null;
 			}
 		}
 	}
 
 	/// <summary>
 	/// The list of managed dockables; releasing Ctrl, Enter or a click activates the selected one
-	/// (a hidden one is shown first, an auto-hidden one slides out), Escape closes it.
+	/// (a hidden one is shown first, an auto-hidden one slides out), Escape closes it, and so does
+	/// switching to any other window, so it is never left open behind the user's back.
 	/// </summary>
 	internal class QuickNavigator : Form
 	{
 		private readonly ListBox list = new ListBox();
 		private readonly DockingManager manager;
 		private readonly DockableWindowCollection dockables;
+		private bool closing;
 
 		public QuickNavigator(DockingManager manager, DockableWindowCollection dockables)
 		{
@@ -154,5 +179,21 @@
 				Pick();
 			}
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			closing = !e.Cancel;
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			// Closing an active window deactivates it as well, so a close already under way is left alone.
+			if (!closing)
+			{
+				Close();
+			}
+		}
 	}
 }
